The damage tests leave several behaviours unpinned. Cars 2 and 3 are never built, even though they share car 1's damage controller and saved key. A hit is only checked from zero damage, so nothing shows that it adds to damage already on record. Nothing checks that one car's damage stays away from the other car. A rebuilt car is checked only for its vertices, not its damage value or top speed. The Backspace repair never checks the button, the speed or the centre of gravity. Nothing covers hitting a repaired car, or Backspace without the input component.

The fixture builds a car from the same parts every time. Build picks a controller variant by index, adds VehicleDamageController for index 0 and VehicleDamageController_1 for anything else, wires the body mesh and the repair UI, activates the car and runs one frame. Key maps 0 to the first car's damage key and every other index to the second car's. The helper's comment already says "any index other than 0", so the fixture is clearly built to handle cars 2 and 3. Yet every damage theory stops at index 1. Only the start screen theory touches indices 2 and 3, and it never adds a damage controller.

The existing theories show a set of facts that I can combine without inventing new numbers. One Hit dents the two side vertices to ±0.934 and saves 12. Damage bands begin at 10, 15, 20 and 22 and give top speeds of 60, 50, 40 and 30, with centres of gravity of (0.4, -0.4, 0.4), (0.5, -0.4, 0.5), (0.53, -0.5, 0.53) and (0.6, -0.6, 0.6). Below 10 the car keeps its stock speed, 70 for car 0 and 75 for car 1, and its centre of gravity is (0, -0.3, 0). The button shows from 5 upwards and is hidden at 4.9 or after a repair. Every new case I write uses only these values.

First, cars 2 and 3. In DamageBandsSetTopSpeedAndCentreOfGravity I add rows for indices 2 and 3 at 10, 15, 20 and 22. Those cars use VehicleDamageController_1 and the same key as car 1, and the banded speeds do not depend on the car, so those rows should hold. I leave out the 9.9 row for them. Below 10 the value is the car's own stock speed, and no line in this file says what that is for CarControlCs_3 or CarControlCs_4. I note that in the test's comment so nobody thinks the gap was missed. In RepairButtonFromDamage5UntilAnObstacleIsTouched I add three rows: car 2 at 5 showing the button, car 3 at 4.9 hiding it, and car 3 at 5 with an "Obstacls" touch hiding it. That mirrors the car 0 and car 1 rows already there.

Second, accumulation. The test name HitDentsAtEachContactAddsDamageAndRepairRestoresStock says a hit adds damage. But it always starts from zero, so "adds" and "sets to 12" give the same result. A new theory puts a value into the key before Build, hits once, and checks the total. The assertion on 12 already uses three decimal places, so the hit may not give exactly 12. I therefore pick starting values whose totals fall well inside a band, away from its edges. 4 gives 16, which is speed 50. 9 gives 21, which is speed 40. 11 gives 23, which is speed 30. If I used 3 + 12 = 15 and the hit added 11.9999, the car would land in the 60 band and the test would fail for the wrong reason. Under today's tests a controller that overwrote the saved value would pass. Under the new theory, a start of 9 would read 12 instead of 21, and the speed would be 60 instead of 40. The dent itself should not change, because no vertices were saved, so I also check ±0.934.

Third, isolation between cars. The header says damage lives "under a key per car", but no test hits one car and then looks at the other. A new theory builds the hit car, hits it, destroys it and builds the other index. It then checks four things: the hit car's key still reads 12, the other car's key reads 0, the body has the stock vertices, and the button is hidden. It also checks that the speed and centre of gravity are the other car's stock values, 75 for car 1 and 70 for car 0. This catches a controller that reads the wrong key, and also one that loads the dented mesh saved by the other car.

Fourth, NextStartLoadsTheSavedBody. At present it checks only vertices, triangles and UVs after the rebuild. That is a restart, and the damage value and the speed restrictions should come back along with the body. I add a stockSpeed column to the rows. After the rebuild I check that the key reads 0 when the first car was repaired and 12 when it was not. One more frame later, the speed should be stockSpeed or 60. The extra frame follows DamageBandsSetTopSpeedAndCentreOfGravity, which reads the band one frame after the value changes. I also replace the inline destroy-and-build with a Rebuild helper, because the isolation test needs the same two steps. The helper calls Object.Destroy and then Build, exactly as the test did before, so its behaviour does not change. I do not add a button check here, because the only preset-damage button test sets isTouchtoBarri to true first, and I would rather not rely on that flag.

Fifth, the Backspace path. RepairKeyRepairsTheCar checks the vertices, the missing key and the integer. It never checks that the button shows before the key or hides after it. It also never checks that the speed goes back to 70 and the centre of gravity to (0, -0.3, 0), though Repair(true) is checked for all of those. I add an assertion that the button is active before the key is pressed. After the repair I run one more frame and then check the hidden button, speed 70 and the stock centre of gravity. The extra frame matches how HitDents waits a frame after Repair before it reads maxSpeed.

The existing comment says the key works "With VehicleControlInput added". That is a claim about a precondition, and no test covers it. A new fact builds car 0 without VehicleControlInput, hits it, and holds Backspace for a frame. The dent at 0.934, the saved 12 and the visible button should all stay. If the damage controller reacted to the key on its own, this would show it, and the comment on the positive test would then be wrong.

Sixth, a hit after a repair. Repair zeroes the value and restores the stock vertices, but nothing shows that the next hit starts from there. A controller that kept its own running total, or its own copy of the dented vertices, would pass every current test. The new theory, for indices 0 and 1, hits, repairs, runs a frame and hits again. It then expects the same ±0.934 dent, unchanged z-axis vertices, a saved value of 12 rather than 24, and after a frame the button shown and speed 60.

I considered a test for two hits in a row. That would need a second dent size I can't derive: the side vertex would sit at 0.934, and the contact is 0.2 beyond the stock position, not beyond the dented one. It would also depend on whether the controller limits how often hits count. Presetting the damage value tests accumulation without either guess. I also decided against a Backspace test for car 1. The integer key for that car is not used anywhere in this file, and I would rather not guess its name.

Some edge cases need care. Input.SetKey stays held after the repair frame, so the extra frame in RepairKeyRepairsTheCar may repair again. That is harmless, because the checked state is the repaired state either way. The isolation test depends on the engine's per-test reset clearing PlayerPrefs, since Dispose resets only the level and the obstacle flag. The other tests already depend on that, since HitDents expects exactly 12 from a fresh key. Rebuild builds whatever index it is given, so it serves both the same-car restart and the switch to the other car.

The header comment gets a clause describing Rebuild and one more sentence about cars 2 and 3. The comments I touch in the band and button theories now say that cars 2 and 3 follow car 1. The RepairKey comment now also mentions the button, the speed and the centre of gravity.

No existing assertion becomes weaker. Each existing row keeps its values. NextStartLoadsTheSavedBody gains a column and keeps its four cases. The RepairKey test keeps every check it had and adds more. Nothing outside the test class changes.

@@ -3,7 +3,9 @@
  * parts. Vehicle makes an inactive car holding all four controller variants, each disabled, plus a
  * GameOver child; Build picks one variant by index, adds the matching damage controller, wires its
  * body mesh, stock mesh and repair UI, then activates it. Damage lives in PlayerPrefs under a key
- * per car, so a rebuilt car picks up what the one before it saved. Dispose resets the static level
+ * per car, so a rebuilt car picks up what the one before it saved; Rebuild destroys the current car
+ * and builds the given index in its place. Indices 2 and 3 share car 1's damage controller and key,
+ * so the damage tests run them alongside car 1 where no stock value is involved. Dispose resets the static level
  * and obstacle flag that tests change, and Hit sends one fixed three-point collision.
  */
 using System.Linq;
@@ -60,6 +62,16 @@
     /// Any index other than 0 uses the second car's key.
     /// </summary>
     static string Key(int c) => c == 0 ? PPs.PPDamageValCar_1 : PPs.PPDamageValCar_2;
+
+    /// <summary>
+    /// Destroys the current car and builds car c in its place, so the new one starts from whatever
+    /// the old one saved.
+    /// </summary>
+    void Rebuild(int c)
+    {
+        Object.Destroy(car);
+        Build(c);
+    }
 
     void Build(int c)
     {
@@ -168,11 +180,11 @@
     }
 
     [Theory]
-    [InlineData(0, false)]
-    [InlineData(1, false)]
-    [InlineData(0, true)]
-    [InlineData(1, true)]
-    public void NextStartLoadsTheSavedBody(int c, bool repaired)
+    [InlineData(0, false, 70f)]
+    [InlineData(1, false, 75f)]
+    [InlineData(0, true, 70f)]
+    [InlineData(1, true, 75f)]
+    public void NextStartLoadsTheSavedBody(int c, bool repaired, float stockSpeed)
     {
         Build(c);
         Hit();
@@ -180,12 +192,16 @@
         if (repaired)
             dmg.Repair(true);
         // The second Build reads what the first car saved: dented vertices if left damaged, stock
-        // ones after Repair; triangles and UVs come back unchanged either way.
-        Object.Destroy(car);
-        Build(c);
+        // ones after Repair; triangles and UVs come back unchanged either way. The saved damage
+        // comes back too, so a frame later the top speed is 60 for the damaged car and stock
+        // (70 for car 0, 75 for car 1) for the repaired one.
+        Rebuild(c);
         Assert.Equal(repaired ? Stock : dented, body.mesh.vertices);
         Assert.Equal(Tris, body.mesh.triangles);
         Assert.Equal(Uv, body.mesh.uv);
+        Assert.Equal(repaired ? 0f : 12f, PlayerPrefs.GetFloat(Key(c)), 3);
+        Engine.Frame();
+        Assert.Equal(repaired ? stockSpeed : 60f, ctl.maxSpeed);
     }
 
     [Theory]
@@ -205,15 +221,87 @@
     [InlineData(1, 20f, 40f, 0.53f, -0.5f)]
     [InlineData(1, 21.9f, 40f, 0.53f, -0.5f)]
     [InlineData(1, 22f, 30f, 0.6f, -0.6f)]
+    [InlineData(2, 10f, 60f, 0.4f, -0.4f)]
+    [InlineData(2, 15f, 50f, 0.5f, -0.4f)]
+    [InlineData(2, 20f, 40f, 0.53f, -0.5f)]
+    [InlineData(2, 22f, 30f, 0.6f, -0.6f)]
+    [InlineData(3, 10f, 60f, 0.4f, -0.4f)]
+    [InlineData(3, 15f, 50f, 0.5f, -0.4f)]
+    [InlineData(3, 20f, 40f, 0.53f, -0.5f)]
+    [InlineData(3, 22f, 30f, 0.6f, -0.6f)]
     public void DamageBandsSetTopSpeedAndCentreOfGravity(int c, float damage, float speed, float x, float y)
     {
         Build(c);
         // Bands start at 10, 15, 20 and 22 and include their lower bound, so 9.9 keeps stock speed
-        // while 10 drops to 60; the centre of gravity uses the same value for x and z.
+        // while 10 drops to 60; the centre of gravity uses the same value for x and z. Cars 2 and
+        // 3 follow car 1's bands; their stock speed below 10 is not pinned here.
         PlayerPrefs.SetFloat(Key(c), damage);
         Engine.Frame();
         Assert.Equal(speed, ctl.maxSpeed);
         Assert.Equal(new Vector3(x, y, x), ctl.centerOfGravity);
+    }
+
+    [Theory]
+    [InlineData(0, 4f, 16f, 50f, 0.5f, -0.4f)]
+    [InlineData(1, 4f, 16f, 50f, 0.5f, -0.4f)]
+    [InlineData(0, 9f, 21f, 40f, 0.53f, -0.5f)]
+    [InlineData(1, 9f, 21f, 40f, 0.53f, -0.5f)]
+    [InlineData(0, 11f, 23f, 30f, 0.6f, -0.6f)]
+    [InlineData(1, 11f, 23f, 30f, 0.6f, -0.6f)]
+    public void HitAddsToDamageAlreadySaved(int c, float saved, float total, float speed, float x, float y)
+    {
+        // A car that starts with damage on record keeps it: the hit's 12 goes on top, and the
+        // total picks the band. Totals sit inside their bands, clear of any bound. No vertices
+        // were saved, so the dent is the same 0.066 as on a fresh car.
+        PlayerPrefs.SetFloat(Key(c), saved);
+        Build(c);
+        Hit();
+        Assert.Equal(0.934, body.mesh.vertices[0].x, 3);
+        Assert.Equal(total, PlayerPrefs.GetFloat(Key(c)), 3);
+        Engine.Frame();
+        Assert.Equal(speed, ctl.maxSpeed);
+        Assert.Equal(new Vector3(x, y, x), ctl.centerOfGravity);
+    }
+
+    [Theory]
+    [InlineData(0, 1, 75f)]
+    [InlineData(1, 0, 70f)]
+    public void DamageToOneCarLeavesTheOtherStock(int hit, int other, float otherSpeed)
+    {
+        // Each car saves under its own key, so the car built after a damaged one of the other
+        // kind starts with no damage, the stock body, no repair button and its own stock setup.
+        Build(hit);
+        Hit();
+        Rebuild(other);
+        Engine.Frame();
+        Assert.Equal(12, PlayerPrefs.GetFloat(Key(hit)), 3);
+        Assert.Equal(0f, PlayerPrefs.GetFloat(Key(other)));
+        Assert.Equal(Stock, body.mesh.vertices);
+        Assert.False(btn.activeSelf);
+        Assert.Equal(otherSpeed, ctl.maxSpeed);
+        Assert.Equal(new Vector3(0, -0.3f, 0), ctl.centerOfGravity);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void HitAfterRepairStartsFromTheStockBody(int c)
+    {
+        // Repair wipes the record, so a second hit dents the restored body by the same 0.066 and
+        // saves 12 again instead of adding to the first hit's 12.
+        Build(c);
+        Hit();
+        dmg.Repair(true);
+        Engine.Frame();
+        Hit();
+        Vector3[] v = body.mesh.vertices;
+        Assert.Equal(0.934, v[0].x, 3);
+        Assert.Equal(-0.934, v[1].x, 3);
+        Assert.Equal(Stock.Skip(2), v.Skip(2));
+        Assert.Equal(12, PlayerPrefs.GetFloat(Key(c)), 3);
+        Engine.Frame();
+        Assert.True(btn.activeSelf);
+        Assert.Equal(60f, ctl.maxSpeed);
     }
 
     [Theory]
@@ -224,10 +312,14 @@
     [InlineData(1, 5f, "Obstacls", true, false)]
     [InlineData(0, 5f, "Obstacls", false, true)]
     [InlineData(0, 5f, "Untagged", true, true)]
+    [InlineData(2, 5f, null, true, true)]
+    [InlineData(3, 4.9f, null, true, false)]
+    [InlineData(3, 5f, "Obstacls", true, false)]
     public void RepairButtonFromDamage5UntilAnObstacleIsTouched(int c, float damage, string touched, bool watching, bool shown)
     {
         // From damage 5 the button shows, 4.9 does not; an enabled GameOver touched by an
         // "Obstacls" collider hides it, while a disabled one or another tag leaves it shown.
+        // Cars 2 and 3 behave as car 1 does.
         GameOver.isTouchtoBarri = true;
         PlayerPrefs.SetFloat(Key(c), damage);
         Build(c);
@@ -248,15 +340,36 @@
     {
         Build(0);
         // With VehicleControlInput added, Backspace repairs the car; the saved value key is then
-        // gone entirely rather than set to 0, and the PPDamageCar_1 integer reads 0.
+        // gone entirely rather than set to 0, and the PPDamageCar_1 integer reads 0. A frame later
+        // the button is hidden and the stock top speed of 70 and centre of gravity are back.
         car.AddComponent<VehicleControlInput>();
         Hit();
         Engine.Frame();
         Assert.Equal(12, PlayerPrefs.GetFloat(Key(0)), 3);
+        Assert.True(btn.activeSelf);
         Input.SetKey(KeyCode.Backspace, true);
         Engine.Frame();
         Assert.Equal(Stock, body.mesh.vertices);
         Assert.False(PlayerPrefs.HasKey(Key(0)));
         Assert.Equal(0, PlayerPrefs.GetInt(PPs.PPDamageCar_1));
+        Engine.Frame();
+        Assert.False(btn.activeSelf);
+        Assert.Equal(70f, ctl.maxSpeed);
+        Assert.Equal(new Vector3(0, -0.3f, 0), ctl.centerOfGravity);
+    }
+
+    [Fact]
+    public void BackspaceWithoutControlInputLeavesTheDamage()
+    {
+        Build(0);
+        // Without VehicleControlInput nothing listens for the key, so the dent, the saved 12 and
+        // the repair button all stay.
+        Hit();
+        Engine.Frame();
+        Input.SetKey(KeyCode.Backspace, true);
+        Engine.Frame();
+        Assert.Equal(0.934, body.mesh.vertices[0].x, 3);
+        Assert.Equal(12, PlayerPrefs.GetFloat(Key(0)), 3);
+        Assert.True(btn.activeSelf);
     }
 }
